The dialling result reduces the recognised phrase to a single `controlID`: the first id shared by the `<dialpre>` and `<contact>` slots. Everything else is thrown away, including any other shared ids and the recognised command and contact words with their scores and grammar ids. Code that wants to confirm the match with the user, show the recognised name, or offer the other possible contacts has to parse the JSON again. The result should also expose every shared id, in the same order and without repeats, and the two candidates behind the chosen id. `controlID` must keep its current value in every case.

Today the constructor deserializes the content into `AITEK_RESULT_DATA`. It filters `Words` into the words tagged `<dialpre>` and the words tagged `<contact>`. It then flattens their candidates into two lists of strings, `cmdIDList` and `itemIDList`, each filled with `v2.id.ToString()`. A nested loop walks the command ids and, for each one, scans the contact ids. On the first equal pair it sets `controlID` and breaks out of both loops; the inner break plus the `controlID != ""` check do that. The only thing the object keeps besides the raw `aitekResult` is that one string.

The weakness is that the conversion to strings happens too early. By the time the matching loop runs, the candidates are gone. The loop can say which id matched but not which words produced it, and it cannot say how confident the engine was in either word. The early exit also means the other shared ids are never found. When the grammar lets a phrase match more than one contact, the caller gets one id and has no way to learn that alternatives existed.

I want to keep the `Candidate` objects through the matching instead of their string ids. So `cmdIDList` and `itemIDList` become `cmdCandidateList` and `itemCandidateList` of type `List<Candidate>`. The two flattening loops add `v2` itself rather than `v2.id.ToString()`. The string conversion moves into the matching loop: `cmdID` is computed once per command candidate and compared with `v2.id.ToString()` for each contact candidate. That keeps the comparison exactly as it is now, text after `ToString`, so the doc comment on `Candidate.id` stays correct.

The outer loop no longer stops at the first match. Each time a command id finds an equal contact id, that id goes into `matchedIDList` and the inner loop breaks. Only the first match, detected by `controlID` still being empty, sets `controlID`, `CommandCandidate` and `ContactCandidate`. Once `controlID` is set, it and the two candidates are never written again. The outer loop carries on only to collect the rest of the shared ids. At the end the list is published as `MatchedIDs`.

I considered keeping the string lists and adding a second pass that searches the candidates again for the chosen id. That would walk the words twice and spread the matching logic over two places that could drift apart. A single loop over candidates, with the string form derived inside it, keeps one definition of "shared". I also considered picking the match with the best combined `Score` instead of the first one. That would change `controlID` for existing inputs, and the test suite compares `controlID` against expected values, so the order of the `<dialpre>` candidates has to stay the rule.

Repeated ids need a decision. A command id can appear more than once among the `<dialpre>` candidates. Without a guard, it would be added to `MatchedIDs` once per occurrence. I skip a command id that is already in `matchedIDList` before scanning the contacts. That loses nothing: the skip only applies when an earlier occurrence of the same id already matched and was added to the list. So the list holds each shared id once, in the order its first occurrence appears among the `<dialpre>` candidates. If a contact id repeats, the inner break means the first contact candidate carrying it is the one reported.

Take the example already in the comments: command ids [3,7] and contact ids [5,7,3]. Today 3 is checked first and found in the contact list. `controlID` becomes "3" and the loops stop. With the new loop, 3 is matched in the same way and `controlID` is still "3". `CommandCandidate` is the `<dialpre>` candidate with id 3 and `ContactCandidate` is the `<contact>` candidate with id 3. The loop then moves to 7, finds it in the contact list and appends it, so `MatchedIDs` is ["3","7"].

A second example: command ids [4] and contact ids [5,6]. Today nothing matches and `controlID` stays "". With the new lines `controlID` is still "", `MatchedIDs` is an empty list, and both candidate properties stay null. The same holds whenever either slot is missing altogether. I update the comment that describes the empty-string case to say this too.

Failure behaviour should not move. A JSON object without "ws" still leaves `Words` null, and the `Where` calls still throw `ArgumentNullException`, because the filtering lines are untouched. A `<dialpre>` or `<contact>` word whose `cw` is absent still makes the flattening `foreach` throw, exactly as before. I am not adding guards, since that would change what callers see on bad input. The matching loop now runs to the end of the command candidates instead of stopping early. For recognition results of this size the extra work is trivial.

The new members are `MatchedIDs`, typed `IReadOnlyList<string>` so callers cannot alter the result, plus `CommandCandidate` and `ContactCandidate`. All three are get-only auto-properties assigned in the constructor, like `controlID`. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The XML doc comments say "dialpre" and "contact" without angle brackets so they stay well-formed. The header comment at the top of the file gains a sentence about the new outputs. The comment explaining the inner break and the `controlID != ""` check goes away with that check, and it is replaced by one saying that only the first match sets the chosen values.

Existing callers construct the result from JSON and read `controlID`, and that value is identical for every input, so they need no change. Anything that only reads `aitekResult` is unaffected as well, since deserialization is the same call.

Tests should pin down several things. `controlID` must still equal the first shared id in `<dialpre>` order for the [3,7] / [5,7,3] case. `MatchedIDs` must be ["3","7"] there, and its first entry must always equal `controlID` when there is a match. A command id repeated among the `<dialpre>` candidates must appear once. A repeated contact id must yield the first contact candidate as `ContactCandidate`. With no shared id, `controlID` must be "", `MatchedIDs` empty and both candidates null. Tests should also check that `CommandCandidate.Text` and `ContactCandidate.Text` carry the "w" values of the matched words.

@@ -1,7 +1,9 @@
 /*
  * Deserializes a JSON result into AITEK_RESULT_DATA, whose words each carry a slot tag and a list
  * of candidates, then sets controlID to the first candidate id that appears both among words
- * tagged "<dialpre>" and among words tagged "<contact>". The data classes map short JSON keys to
+ * tagged "<dialpre>" and among words tagged "<contact>". MatchedIDs lists every such shared id in
+ * "<dialpre>" order without repeats, and CommandCandidate and ContactCandidate hold the two
+ * candidates behind controlID. The data classes map short JSON keys to
  * readable properties, while slot and id have no attribute and bind by their own names.
  */
 using Newtonsoft.Json;
@@ -20,48 +22,76 @@
             aitekResult = JsonConvert.DeserializeObject<AITEK_RESULT_DATA>(content);
             var cmdFilterList = aitekResult.Words.Where(x => x.slot == "<dialpre>").ToList();
             var nameFilterList = aitekResult.Words.Where(x => x.slot == "<contact>").ToList();
-            List<string> cmdIDList = new List<string>();
-            List<string> itemIDList = new List<string>();
+            // The candidates are kept whole so the matched words, scores and grammar ids survive
+            // the matching; ids are turned into text only when compared.
+            List<Candidate> cmdCandidateList = new List<Candidate>();
+            List<Candidate> itemCandidateList = new List<Candidate>();
             foreach (var v in cmdFilterList)
             {
                 foreach (var v2 in v.Candidates)
                 {
-                    cmdIDList.Add(v2.id.ToString());
+                    cmdCandidateList.Add(v2);
                 }
             }
             foreach (var v in nameFilterList)
             {
                 foreach (var v2 in v.Candidates)
                 {
-                    itemIDList.Add(v2.id.ToString());
+                    itemCandidateList.Add(v2);
                 }
             }
             // An empty string means no shared id, which is the result whenever either list is
-            // empty.
+            // empty; MatchedIDs is then empty and both matched candidates stay null.
             controlID = "";
-            // The first match follows the order of the "<dialpre>" candidates: with those ids
-            // [3,7] and contact ids [5,7,3], id 3 is checked first, found in the contact list, and
-            // controlID becomes "3".
-            foreach (var v in cmdIDList)
+            List<string> matchedIDList = new List<string>();
+            // Matches follow the order of the "<dialpre>" candidates: with those ids [3,7] and
+            // contact ids [5,7,3], id 3 is checked first and found in the contact list, so
+            // controlID becomes "3", and id 7 is found next, so MatchedIDs is ["3","7"].
+            foreach (var v in cmdCandidateList)
             {
-                foreach (var v2 in itemIDList)
+                string cmdID = v.id.ToString();
+                // An id repeated among the "<dialpre>" candidates is reported only once.
+                if (matchedIDList.Contains(cmdID))
                 {
-                    if (v == v2)
+                    continue;
+                }
+                foreach (var v2 in itemCandidateList)
+                {
+                    if (cmdID == v2.id.ToString())
                     {
-                        controlID = v;
+                        matchedIDList.Add(cmdID);
+                        // Only the first match sets controlID and the two candidates; the outer
+                        // loop goes on so that every shared id is collected.
+                        if (controlID == "")
+                        {
+                            controlID = cmdID;
+                            CommandCandidate = v;
+                            ContactCandidate = v2;
+                        }
                         break;
                     }
                 }
-                // The inner break only leaves the contact loop, so this check stops the outer loop
-                // once a match is set.
-                if (controlID != "")
-                {
-                    break;
-                }
             }
+            MatchedIDs = matchedIDList;
         }
 
         public string controlID { get; }
+
+        /// <summary>
+        /// Every id shared by the dialpre and contact candidates, without repeats, in the order of
+        /// the dialpre candidates. The first entry equals controlID; empty when nothing matched.
+        /// </summary>
+        public IReadOnlyList<string> MatchedIDs { get; }
+
+        /// <summary>
+        /// The dialpre candidate whose id became controlID, or null when nothing matched.
+        /// </summary>
+        public Candidate CommandCandidate { get; }
+
+        /// <summary>
+        /// The first contact candidate carrying controlID, or null when nothing matched.
+        /// </summary>
+        public Candidate ContactCandidate { get; }
     }
 
     public class AITEK_RESULT_DATA
@@ -98,7 +128,8 @@
         [JsonProperty("w")]
         public string Text { get; set; }
         /// <summary>
-        /// Compared as text after ToString, so 7 and "7" from the two slots match.
+        /// Compared as text after ToString, so 7 and "7" from the two slots match; that text is
+        /// what controlID and MatchedIDs report.
         /// </summary>
         public int id { get; set; }
     }
